Items in a special data group can be looked up by name, and the first item that answers wins, so the position of an item matters. The creation methods of `SpecialDataGroup_ItemsCollection` take no position, however. Anyone who needs a new item ahead of existing ones has to create it separately and then call `Insert`.

Make it possible to create an item of any supported kind, including by type parameter, directly at a given index, with its parent set as usual. The existing creation methods and `Insert` must behave as before. `ISpecialDataGroup_ItemsCollection` stays unchanged for now.

The need starts in the name indexer. It walks the enumerator, asks each item in order, and returns the first match that is not null. When two items can both answer for the same name, the one that stands earlier in the collection is the one the caller gets. Position is therefore part of the meaning of this collection, not just a matter of presentation.

The creation side does not reflect that. `AddNewSpecialDataGroup`, `AddNewBooleanProperty`, `AddNewFloatProperty` and the other typed methods have empty parameter lists, and their summaries say only that the new object is added to the collection. The caller gets the created item back, but has no say in where it goes.

The class does have a positional operation, `Insert(int index, ISpecialDataGroup_Item item)`, but it expects an item that already exists. To use it for a new item, a caller has to go to `V1Main.Factory` first, choose the right create method, and then pass the result in. That repeats in every caller the step that the `AddNew` methods exist to hide, and it tempts people to call a constructor directly and miss whatever implementation the factory is configured to supply.

A small example shows the difference. Suppose the collection holds A, B and C, and A already answers for the name "Timeout". `AddNewIntegerProperty()` should give A, B, C, new, since the base `Add` probably appends. If the new property is then also named "Timeout", the indexer still returns whatever A answers, because A is asked first. There is no creation method today that gives any other order.

With a positional counterpart, `InsertNewIntegerProperty(0)` gives new, A, B, C. Once the property carries the name "Timeout", the indexer asks it before A and returns its answer. An index of 1 gives A, new, B, C, in which case A still wins for that name. The caller now decides this explicitly.

I want one `InsertNew` method for each creation method: the generic form and the seven typed ones, namely special data group, boolean, float, integer, ref, string and URI. The names combine the existing `Insert` and `AddNew` vocabulary, so someone who knows either one can guess the new ones. Each method sits directly after the `AddNew` method it corresponds to, which makes a missing counterpart easy to spot if another property kind is introduced later.

I considered adding only the generic `InsertNew<TT>(int index)`. It would technically cover every kind, but it goes through `CreateInstanceOf<TT>()`, whereas the typed methods I am adding use dedicated factory methods such as `CreateRefProperty()`. I do not want to assume that the two routes always give the same configured implementation. Offering typed creation at the end but only generic creation in the middle would also be an awkward surface.

Another option is an optional index parameter on the existing `AddNew` methods. That changes their compiled signatures, so assemblies built against the current ones would fail to bind until they are rebuilt. It would also need a special value meaning "at the end", and a method called add that sometimes inserts reads badly. Separate methods leave the existing signatures as they are.

Each new method creates the item and then calls `Insert` on this class rather than `base.Insert`. That detail matters, because `Insert` here hides the base method, and only this version assigns `item.ParentElement = this` after the base call. An unqualified or `this.`-qualified call from inside the class resolves to the hiding method, so an item created at an index gets the collection as its parent. I extend the comment in `Insert` to record that the new methods depend on it, so that nobody later swaps in the base call.

Index handling stays with `base.Insert`. An index equal to the current count should place the item at the end, so with three items `InsertNewUriProperty(3)` would end up in the same position as `AddNewUriProperty()`. A negative or too large index probably raises the usual out-of-range exception from the base collection. In that case the parent assignment in `Insert` is never reached, and the freshly created item is simply dropped. A separate range check here would only duplicate the base class's rule and could drift away from it.

The factory is called before the index is validated, so a bad index still costs one creation. I accept that, because creating a configuration object should be cheap, and checking first would need knowledge of the base class's limits. The order also matches what a caller does by hand today: create first, then insert.

The interface is the one limit I want to be plain about. The new methods live on the class, and `ISpecialDataGroup_ItemsCollection` does not gain them here, so code that holds only the interface cannot call them yet. `SpecialDataGroup` constructs this class directly with itself as the parent, and that construction is unaffected. Extending the interface is a sensible next step, but it would oblige any other implementer to follow, so it still has to be checked who those are.

The comment in the indexer deserves a small extension as well. It already says that items are asked in order, but it does not spell out the consequence for someone deciding where to put an item. Stating that position settles which of several matches wins, and pointing to the `InsertNew` methods, connects the lookup rule with the means to control it. The loop itself does not change.

Tests should start with a collection of a few items and call each `InsertNew` method at 0, in the middle and at the count. They should check the resulting order, that the returned object is the one stored at that index, and that its `ParentElement` is the collection. A lookup test should have two items answering for the same name and confirm that the one created at index 0 is found, while the one created by the matching `AddNew` method is not. A last test should pin an out-of-range index, confirming that it throws and leaves the existing items and their order untouched.

@@ -27,7 +27,8 @@
             {
                 IBuildConfigurationReferrableObject config;
                 // Asks each item in order and returns the first match that is not null; null if
-                // nothing matches.
+                // nothing matches. The position of an item therefore decides which of several
+                // matches wins; the InsertNew methods create an item ahead of existing ones.
                 var coll = this.GetEnumerator();
                 while (coll.MoveNext())
                 {
@@ -71,6 +72,18 @@
             return newItem;
         }
 
+        /// <summary>Creates a new item of the specified type and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public TT InsertNew<TT>(int index) where TT : class, ISpecialDataGroup_Item
+        {
+            // Created by the shared factory, as in AddNew. The index is checked by the base
+            // collection when the item is inserted.
+            TT newItem = V1Main.Factory.CreateInstanceOf<TT>();
+            Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Creates a new SpecialDataGroup and adds it to the collection.
         /// </summary>
         public ISpecialDataGroup AddNewSpecialDataGroup()
@@ -82,6 +95,16 @@
             return newItem;
         }
 
+        /// <summary>Creates a new SpecialDataGroup and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public ISpecialDataGroup InsertNewSpecialDataGroup(int index)
+        {
+            var newItem = V1Main.Factory.CreateSpecialDataGroup();
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Creates a new BooleanProperty and adds it to the collection.
         /// </summary>
         public IBooleanProperty AddNewBooleanProperty()
@@ -91,6 +114,16 @@
             return newItem;
         }
 
+        /// <summary>Creates a new BooleanProperty and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public IBooleanProperty InsertNewBooleanProperty(int index)
+        {
+            var newItem = V1Main.Factory.CreateBooleanProperty();
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Creates a new FloatProperty and adds it to the collection.
         /// </summary>
         public IFloatProperty AddNewFloatProperty()
@@ -100,6 +133,16 @@
             return newItem;
         }
 
+        /// <summary>Creates a new FloatProperty and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public IFloatProperty InsertNewFloatProperty(int index)
+        {
+            var newItem = V1Main.Factory.CreateFloatProperty();
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Creates a new IntegerProperty and adds it to the collection.
         /// </summary>
         public IIntegerProperty AddNewIntegerProperty()
@@ -109,6 +152,16 @@
             return newItem;
         }
 
+        /// <summary>Creates a new IntegerProperty and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public IIntegerProperty InsertNewIntegerProperty(int index)
+        {
+            var newItem = V1Main.Factory.CreateIntegerProperty();
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Creates a new RefProperty and adds it to the collection.
         /// </summary>
         public IRefProperty AddNewRefProperty()
@@ -118,6 +171,16 @@
             return newItem;
         }
 
+        /// <summary>Creates a new RefProperty and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public IRefProperty InsertNewRefProperty(int index)
+        {
+            var newItem = V1Main.Factory.CreateRefProperty();
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Creates a new StringProperty and adds it to the collection.
         /// </summary>
         public IStringProperty AddNewStringProperty()
@@ -127,6 +190,16 @@
             return newItem;
         }
 
+        /// <summary>Creates a new StringProperty and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public IStringProperty InsertNewStringProperty(int index)
+        {
+            var newItem = V1Main.Factory.CreateStringProperty();
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Creates a new UriProperty and adds it to the collection.
         /// </summary>
         public IUriProperty AddNewUriProperty()
@@ -136,12 +209,23 @@
             return newItem;
         }
 
+        /// <summary>Creates a new UriProperty and inserts it at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new item in the whole collection</param>
+        public IUriProperty InsertNewUriProperty(int index)
+        {
+            var newItem = V1Main.Factory.CreateUriProperty();
+            this.Insert(index, newItem);
+            return newItem;
+        }
+
         /// <summary>Inserts an object into the collection at the given index and sets the parent
         /// </summary>
         public new void Insert(int index, ISpecialDataGroup_Item item)
         {
             // Like Add, Insert hides the base method, so the parent is set only when called
-            // through this type.
+            // through this type. The InsertNew methods rely on this method, not the base one,
+            // to set the parent of the items they create.
             base.Insert(index, item);
             item.ParentElement = this;
         }
